Deck setting mode on the creature screen only lasts for one change. Every confirmed, refused or cancelled move puts the player back in browsing mode while the mode button still shows the deck mode title, and a server answer throws away a pick made in the meantime. Players should be able to arrange several slots in a row: a mode turned on with the button stays on until they turn it off or reopen the screen, unfinished picks survive the answer, and leaving with the button drops them. The button title must always match the mode. Changes started from the creature popup in browsing mode should still end in browsing mode.

The trouble starts at the end of ResetFormationSelection, which always calls SetDeckSettingMode(false). Both ConfirmFormation overloads go through that reset, whether or not the deck changed, and so does the handler for the server's answer. Deck setting mode therefore ends with the first completed or refused move, however the player got into it. Filling several slots means pressing the mode button again before each one.

The title makes it worse. OnDeckSettingMode flips _isDeckView, calls SetDeckSettingMode and then sets the label itself. SetDeckSettingMode never touches the label, so a mode change from anywhere else leaves the old title in place.

Take a player who presses the button once. _isDeckView goes from false to true and the title reads Inventory. They put a creature in the Leader slot, the reset runs, and _isDeckView is false again, yet the title still reads Inventory. The next press flips the flag to true and writes Inventory once more, so the player sees a button that appears to do nothing. With the new lines the flag is still true after the move, the title is right, and the next press really leaves the mode.

The view has to know why setting mode is on. The creature popup also turns it on, by calling SetDeckSettingMode(true, true) before it hands over a creature, and that is a one-off errand which should end in browsing mode as it does today. _isDeckView alone can't tell the two cases apart. I add a second flag, _isDeckModeHeld, which only the mode button sets.

The obvious alternative is to drop the fallback from ResetFormationSelection and let each caller choose the mode afterwards. That spreads the decision over every confirm path and over the popup, which calls the reset directly. Another option is an extra argument on SetDeckSettingMode, but other code calls that method and has no reason to know about the hold. Keeping the decision inside the reset leaves both public signatures alone.

The hold must not outlive the mode. If someone calls SetDeckSettingMode(false) and the flag stays set, the reset after a later popup errand would keep deck mode on unasked. So SetDeckSettingMode clears _isDeckModeHeld whenever it is given false. That also covers reopening the screen, because opening the view probably starts by selecting browsing mode; that is worth confirming in a quick run.

Simply calling SetDeckSettingMode(true) from the reset would keep the mode, but that method also calls ResetPosition on the inventory. A player working through a long list would probably be sent back to the start after each move, and again when the server answers. I therefore split the method: the inventory type and position stay in SetDeckSettingMode, while the callbacks, deck marks and touch state move to BindPanels. The held reset calls only BindPanels.

I still renew the callbacks in the held case, though in principle they are already registered. The reset refreshes the deck and re-sorts the inventory, and I don't want to assume that every portrait keeps its callback through that. Today's reset goes through the registration code too, so this stays close to what the panels are used to. BindPanels(true) also switches inventory touches on, matching the default that SetDeckSettingMode(false) uses now.

The server answer needs its own treatment. ResponseChangeFormation ignores the message and resets everything. Today that rarely matters to someone using the button, since the mode has already ended. Once the mode stays on, the player can tap the next slot while the request is still travelling, and the answer would silently null that pick. Their following tap on a creature would then count as a first pick instead of completing the pair.

In the new handler, an answer that finds either _selectedFormationPortrait or _selectedCreaturePortrait set returns without touching anything. The local deck was changed before the request was sent and the panels were redrawn at that moment, so nothing new is waiting to be shown. Redrawing while keeping the pick would be riskier, because the sort may hand a portrait to another creature. If nothing is picked, the handler resets as it does now, and the reset respects the hold.

For example, suppose one move has been sent and the player then taps the second slot. Under the present lines the answer sets _selectedFormationPortrait to null and _isDeckView to false. Under the new lines the portrait stays selected, and the next creature tap completes the move. The same protection applies to a pick handed over by the popup while an earlier answer is outstanding, which is a small visible gain there too.

Leaving by the button also deserves care. At present it switches the mode and leaves a half-made pick in its field, where a later popup action could pair with it. Now the button clears the hold and runs ResetFormationSelection, so the pick is dropped before browsing mode begins. If the popup had turned the mode on, pressing the button takes the same route out. The cost is one extra sort on leaving, which seems acceptable.

Moving the title into RefreshSettingModeLabel, called from SetDeckSettingMode, has two visible effects. The title is written as soon as the screen selects its first mode, rather than waiting for the first press, and it reads Inventory while the popup has setting mode on. Both are what the title is meant to say. It relies on the label having been fetched before any mode is set, which initialization probably guarantees. The popup's own reset or unequip, if it happens while the player holds deck mode, now returns to deck mode rather than browsing.

A test should pin down four things. After a button press and two confirmed moves, the mode is still on and the title reads Inventory. After a popup-style SetDeckSettingMode(true, true) and one move, the mode is off and the title reads Deck Mode. An answer arriving with a slot picked leaves that pick alone, while one arriving with no pick resets. A button press with a pick pending ends in browsing mode with both picks null. By hand, I would also check that the deck arrows disappear after a move in held mode, since the panel no longer has its callbacks removed there.

@@ -4,9 +4,11 @@
  * setting mode. In setting mode, portrait taps on either panel go to SelectCreature or
  * SelectFormation, which remember one picked inventory creature and/or one picked deck slot in
  * fields. When a pair is complete, ConfirmFormation edits FormationDeck.current locally and
- * SendForamtionChangePacket sends the sorted list to the server. Each confirm and each server
- * response goes through ResetFormationSelection, which clears the picks, re-sorts both panels and
- * drops back to browsing mode.
+ * SendForamtionChangePacket sends the sorted list to the server. Each confirm goes through
+ * ResetFormationSelection, which clears the picks and re-sorts both panels; a server response
+ * does the same unless the player has already started the next pick. Setting mode turned on with
+ * the mode button is held over these resets so that several slots can be arranged in a row;
+ * setting mode turned on from elsewhere drops back to browsing mode at the first reset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,15 @@
         private int _selectCreatureTableId = -1;
         private int _selectCreatureId = -1;
         /// <summary>
-        /// True while deck setting mode is on; SetDeckSettingMode overwrites it and
-        /// OnDeckSettingMode flips it.
+        /// True while deck setting mode is on; only SetDeckSettingMode writes it.
         /// </summary>
         private bool _isDeckView;
+        /// <summary>
+        /// True while the player keeps deck setting mode open with the mode button. Only then does
+        /// ResetFormationSelection stay in setting mode; a caller that turns the mode on through
+        /// SetDeckSettingMode gets it for a single change. Never true in browsing mode.
+        /// </summary>
+        private bool _isDeckModeHeld;
 
         /// <summary>
         /// The two halves of a pending move: a deck slot portrait and an inventory creature
@@ -119,11 +126,27 @@
 
         public void OnDeckSettingMode()
         {
-            // Flips the mode, then retitles the button after the mode a further tap leads to: in
-            // deck mode it reads Inventory, otherwise Deck Mode.
-            _isDeckView = !_isDeckView;
-            SetDeckSettingMode(_isDeckView);
-
+            if (_isDeckView)
+            {
+                // Leaving by the button also drops a half-made pick, so that it cannot pair up
+                // with a later one. With the hold released the reset ends in browsing mode.
+                _isDeckModeHeld = false;
+                ResetFormationSelection();
+            }
+            else
+            {
+                // The player asked for setting mode, so it stays on until the player leaves it.
+                _isDeckModeHeld = true;
+                SetDeckSettingMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Titles the mode button after the mode a further tap leads to: in deck mode it reads
+        /// Inventory, otherwise Deck Mode.
+        /// </summary>
+        private void RefreshSettingModeLabel()
+        {
             if(_isDeckView == true)
             {
                 _changeSettingButtonLabel.text = "Inventory";
@@ -142,10 +165,27 @@
         public void SetDeckSettingMode(bool isSettingMode, bool isInventoryTouchEnable = true)
         {
             _isDeckView = isSettingMode;
+            // Going back to browsing mode ends the hold, whoever asks for it; otherwise a later
+            // reset would bring setting mode back.
+            if (_isDeckView == false)
+            {
+                _isDeckModeHeld = false;
+            }
+            RefreshSettingModeLabel();
 
             _inventory.SetInvenType(_isDeckView);
             _inventory.ResetPosition();
 
+            BindPanels(isInventoryTouchEnable);
+        }
+
+        /// <summary>
+        /// Registers the callbacks and redraws the deck marks that belong to the current mode. It
+        /// leaves the inventory type and position alone, so it can also run between two changes
+        /// in setting mode without moving the list under the player.
+        /// </summary>
+        private void BindPanels(bool isInventoryTouchEnable)
+        {
             _deck.SetResetInvenDelegate(ResetFormationSelection, _inventory.ResetSelected);
 
             // In setting mode, portrait taps call SelectCreature and SelectFormation and the
@@ -380,8 +420,8 @@
         private void SendForamtionChangePacket(List<int> list)
         {
              // The deck was already changed locally by ConfirmFormation; this sends its sorted
-             // creature list, and ResponseChangeFormation clears the picks again when the server
-             // answers.
+             // creature list. The player may go on picking meanwhile; ResponseChangeFormation
+             // leaves such a pick alone when the server answers.
              creatures.Request push = new creatures.Request();
              push.formation = list;
              SendGameServer(creatures.C2S_Command.CHANGE_FORMATION, push, ResponseChangeFormation);
@@ -391,7 +431,8 @@
         private bool ConfirmFormation(Formation formation, Formation newFormation)
         {
             // Equal slots skip the change and return false. Either way the picks are cleared
-            // before returning, which also sends the view back to browsing mode.
+            // before returning, which also sends the view back to browsing mode unless the player
+            // holds setting mode open.
             bool change = false;
             if (formation != newFormation)
             {
@@ -420,8 +461,9 @@
 
         /// <summary>
         /// Central reset: unhighlights and drops both picks, redraws the current deck, re-sorts
-        /// creatures by the last sort and equip state, clears both panels' highlights and falls
-        /// back to browsing mode.
+        /// creatures by the last sort and equip state and clears both panels' highlights. Then it
+        /// settles the mode: setting mode stays on while the player holds it open with the mode
+        /// button, otherwise the view falls back to browsing mode.
         /// </summary>
         public void ResetFormationSelection()
         {
@@ -441,7 +483,17 @@
             _inventory.EquipSort();
             _deck.ResetSelected();
             _inventory.ResetSelected();
-            SetDeckSettingMode(false);
+
+            if (_isDeckModeHeld)
+            {
+                // Already in setting mode: renew the callbacks and the marks only, because
+                // SetDeckSettingMode would also reset the inventory position after every change.
+                BindPanels(true);
+            }
+            else
+            {
+                SetDeckSettingMode(false);
+            }
         }
 
         #endregion
@@ -451,6 +503,13 @@
         private void ResponseChangeFormation(creatures.Response msg)
         {
             // Runs after the server answers CHANGE_FORMATION; the message content is not read.
+            // The panels were already redrawn when the change was confirmed, so a pick made since
+            // then is kept instead of being reset under the player's finger.
+            if (_selectedFormationPortrait != null || _selectedCreaturePortrait != null)
+            {
+                return;
+            }
+
             ResetFormationSelection();
         }
 
